HARD tower fights can pit the player against the same character twice. When the opponent pools run dry, the remaining slots are filled at random without checking who is already in that fight. A small roster causes a second problem: a tower can come out with fewer matches than its fixed length, although the rest of the game counts on that length. Every fight before the final one should have different opponents whenever enough characters are available, and all three towers should always be generated at full length. The family-themed final match should stay as it is.

GenerateAllTowers builds each tower from parallel opponent lists: one for EASY, two for MEDIUM, three for HARD, with match i taking entry i of each. Every list draws from two pools that shrink as ids leave them, so ids drawn that way cannot collide. The trouble starts once the pools are empty and the top-up takes over.

The top-up in MainOpponentsListAddingRemainingSlots works from a private copy of the whole roster, and its own summary admits that the picks are not checked against anything. It knows how many slots are missing but not which fights they belong to. Since it never receives the lists built before it, it has no means of avoiding a character already standing in the same match.

This is ordinary behaviour for HARD, not a corner case. Take the figures in the present comment, 7 main and 15 variation ids. The first list uses 7 main and 5 variations, the second uses the last 10 variations plus 2 top-ups, and the third is made entirely of top-ups. For the third list's first slot the copy holds 22 ids, and two of those are already in match 0. That gives 2 chances in 22 of a duplicate in that one fight, and later slots carry a similar risk.

MEDIUM escapes with the same roster because two lists of 10 need only 20 ids. With fewer characters available it hits the same problem, so I don't want a rule that applies only to HARD.

The second weakness is length. Suppose only 9 ids are available for MEDIUM. The first list gets 9. The second finds empty pools, takes 9 from the copy, then gets RANDOM for the tenth slot and leaves it unfilled. Both lists hold 9, so the equality check passes and a tower of 9 matches is stored where 10 are expected.

That also shows the equality checks guard the wrong thing. They compare the lists with each other but never with MAX_OPPONENTS_PER_TOWER, and both lists run short together. The length matters elsewhere: the game mode code compares a match index with that constant minus one, and the tower menu reads TowersMatches with the MEDIUM key directly. A short tower or an absent key would be bad for either, so the generator should promise three complete towers.

I could patch the HARD block alone, for example by rerolling the third list wherever it clashes. But the second list's top-ups can clash as well, and the three blocks are already near copies that differ only in how many lists they zip together. So I make the tower's construction one method, GenerateTower, driven by a small per-tower array of 1, 2 and 3 opponents, and let it build the lists in a loop. GenerateAllTowers keeps its signature and adds the three results under the same keys.

Another option is to shuffle each finished fight until its members differ. I prefer to prevent the clash at the moment of picking. The slot number in the top-up loop is already the match index, so passing in the earlier lists is enough to know which ids to avoid. OpponentsOfMatch collects them, and the same helper then assembles the finished fight, so both steps read the lists in exactly the same way.

The pick itself goes through ExtractRandomOpponentExcept, which gathers the allowed ids, leaves the choice to the existing ExtractRandomOpponent and removes the result from the copy. In the 22-id example, the third list's first slot now has 20 candidates instead of 22. Neither of the two opponents already in match 0 can come up again, and the pick is still uniform among the rest.

Excluding ids means the copy can hold characters and still have none that suit a given fight. In that case I refill it from the full roster and try again, so a character may appear in several matches of one tower. That already happens with top-ups today. If even the full roster has nobody new, because it is smaller than one fight, I accept a repeat. With two available characters a three-opponent HARD match cannot be distinct, and a fight that lacks an opponent would be worse.

The first list goes through the same top-up path, which is what fixes the length. In the 9-id MEDIUM case its tenth slot triggers a fresh pick instead of staying empty, and the second list is filled to 10 in the same way. When the pools are large enough, the first list never reaches the top-up, so EASY still takes main characters before variations.

The final match still passes the last entry of the first list to SimilarOpponents, and any repeats that method returns are outside this change. There is one visible consequence for a short roster: the last entry can now be a top-up rather than the fourth id drawn. The comment beside that fourth id has to say so. The summaries that describe missing towers and unchecked top-ups would also become false, so they change too.

A completely empty roster still fails, as it does now. Every top-up attempt yields RANDOM, the first list stays empty, and the final-match lookup on mainIDs throws while EASY is being built. I leave that alone, because no sensible tower can be made from nobody and the existing comment already states the requirement.

Tests should generate towers many times, since a single random run proves little. For a full roster they should check that all three keys exist, that each tower has exactly its configured number of matches with consecutive indices, and that every match but the last has 1, 2 or 3 distinct opponents according to the tower. A roster of 9 should give MEDIUM 10 matches. A roster of two should still give HARD three opponents per fight, with the repeat allowed only there.

@@ -54,11 +54,15 @@
     /// tower's floor and the cap of 8.
     /// </summary>
     private static int[] STARTING_OPPONENTS_DIFFICULTY_PER_TOWER = new int[3] { 3, 6, 8 };
+    /// <summary>
+    /// Opponents in each match before the final one, which gets its ids from SimilarOpponents.
+    /// </summary>
+    private static int[] OPPONENTS_PER_MATCH_PER_TOWER = new int[3] { 1, 2, 3 };
     
     
     /// <summary>
     /// Matches built by GenerateAllTowers for the current player; null until the first call and
-    /// rebuilt from scratch on each call.
+    /// rebuilt from scratch, with all three towers, on each call.
     /// </summary>
     private static Dictionary<Tower, List<ArcadeModeMatch>> AllMatchesPerTower;
 
@@ -196,8 +200,8 @@
     /// Rebuilds every tower for the given player character. Each tower draws its own lists from
     /// fresh copies of the pools: one list for EASY, two for MEDIUM, three for HARD, and match i
     /// takes the i-th entry of each list. The last match of each tower instead faces the family of
-    /// the last main id through SimilarOpponents. MEDIUM and HARD are added only when all their
-    /// lists have the same length, so callers cannot count on all three keys existing.
+    /// the last main id through SimilarOpponents. All three towers are always added, each with the
+    /// number of matches MAX_OPPONENTS_PER_TOWER gives it.
     /// </summary>
     internal static void GenerateAllTowers(CharacterID playerID)
     {
@@ -205,20 +209,43 @@
         InitOpponentsList(playerID);
 
         //generate each tower data
-        //EASY
+        AllMatchesPerTower.Add(Tower.EASY, GenerateTower(Tower.EASY));
+        AllMatchesPerTower.Add(Tower.MEDIUM, GenerateTower(Tower.MEDIUM));
+        AllMatchesPerTower.Add(Tower.HARD, GenerateTower(Tower.HARD));
+    }
+
+    /// <summary>
+    /// Builds every match of one tower from one opponent list per fighter in a match; each list is
+    /// as long as the tower.
+    /// </summary>
+    private static List<ArcadeModeMatch> GenerateTower(Tower tower)
+    {
         var mainOpponents = new List<CharacterID>(allMainOpponents);
         var variationsOpponents = new List<CharacterID>(allVariationsOpponents);
+        // Full pool used to top up short lists; it is built from the untouched static pools, so
+        // top-up ids can repeat ones already used in other matches of this tower.
+        var allOpponents = new List<CharacterID>(allMainOpponents);
+        allOpponents.AddRange(allVariationsOpponents);
 
         // The first list takes main characters before any variation, so EASY opponents are main
-        // characters until the main pool runs out.
-        List<CharacterID> mainIDs = MainOpponentsList(ref mainOpponents, ref variationsOpponents, MAX_OPPONENTS_PER_TOWER[(int)Tower.EASY]);
+        // characters until the main pool runs out. Later lists continue from what is left in the
+        // ref pools. Example for HARD with 7 main and 15 variation ids: the first list takes 7 main
+        // and 5 variations, the second the last 10 variations plus 2 top-ups, and the third is
+        // filled entirely with top-ups.
+        var opponentLists = new List<List<CharacterID>>();
+        for (int i = 0; i < OPPONENTS_PER_MATCH_PER_TOWER[(int)tower]; i++)
+        {
+            opponentLists.Add(MainOpponentsListAddingRemainingSlots(ref mainOpponents, ref variationsOpponents,
+                allOpponents, opponentLists, MAX_OPPONENTS_PER_TOWER[(int)tower]));
+        }
+        List<CharacterID> mainIDs = opponentLists[0];
 
         List<ArcadeModeMatch> matches = new List<ArcadeModeMatch>();
         // Stops one short so the last drawn id is kept for the final match; at least one id must
         // be drawn, since with none mainIDs[Count - 1] throws.
         for (int i = 0; i < mainIDs.Count - 1; i++) //all the way to predelict
         {
-            ArcadeModeMatch m = new ArcadeModeMatch() {matchIndex = i, cpuID = new CharacterID[1] {mainIDs[i]}};
+            ArcadeModeMatch m = new ArcadeModeMatch() {matchIndex = i, cpuID = OpponentsOfMatch(opponentLists, i).ToArray()};
             matches.Add(m);
         }
         //final one
@@ -229,110 +256,54 @@
         };
         matches.Add(predelict);
 
-        AllMatchesPerTower.Add(Tower.EASY, matches);
-
-        //MEDIUM
-        mainOpponents = new List<CharacterID>(allMainOpponents);
-        variationsOpponents = new List<CharacterID>(allVariationsOpponents);
-        // Full pool used to top up short lists; it is built from the untouched static pools, so
-        // top-up ids can repeat ones already used in this tower.
-        var allOpponents = new List<CharacterID>(allMainOpponents);
-        allOpponents.AddRange(allVariationsOpponents);
-
-        mainIDs = MainOpponentsList(ref mainOpponents, ref variationsOpponents, MAX_OPPONENTS_PER_TOWER[(int)Tower.MEDIUM]);
-        // The second list continues from what the first draw left in the ref pools and is topped
-        // up from allOpponents if they run dry. Example with 7 main and 15 variation ids
-        // available: the first list takes 7 main and 3 variations, the second takes 10 of the 12
-        // variations left, so both hold 10 and the tower is built.
-        List<CharacterID> variationIDs = MainOpponentsListAddingRemainingSlots(ref mainOpponents, ref variationsOpponents, allOpponents, MAX_OPPONENTS_PER_TOWER[(int)Tower.MEDIUM]);
-
-        matches = new List<ArcadeModeMatch>();
-        // Lists of different lengths would leave the pairs below misaligned, so MEDIUM is then
-        // left out of the dictionary.
-        if (mainIDs.Count == variationIDs.Count)
-        {
-            for (int i = 0; i < mainIDs.Count - 1; i++) //all the way to predelict
-            {
-                ArcadeModeMatch m = new ArcadeModeMatch()
-                {
-                    matchIndex = i,
-                    cpuID = new CharacterID[2] {mainIDs[i], variationIDs[i]}
-                };
-                matches.Add(m);
-            }
-
-            //final one
-            predelict = new ArcadeModeMatch()
-            {
-                matchIndex = mainIDs.Count-1 ,
-                cpuID = SimilarOpponents(mainIDs[mainIDs.Count-1])
-            };
-            matches.Add(predelict);
-
-            AllMatchesPerTower.Add(Tower.MEDIUM, matches);
-        }
-
-        //HARD
-        mainOpponents = new List<CharacterID>(allMainOpponents);
-        variationsOpponents = new List<CharacterID>(allVariationsOpponents);
-        allOpponents = new List<CharacterID>(allMainOpponents);
-        allOpponents.AddRange(allVariationsOpponents);
-
-
-        // Same scheme with three lists of 12. With 7 main and 15 variation ids: the first list
-        // takes 7 main and 5 variations, the second the last 10 variations plus 2 top-ups, and the
-        // third finds both pools empty and is filled entirely from allOpponents.
-        mainIDs = MainOpponentsList(ref mainOpponents, ref variationsOpponents, MAX_OPPONENTS_PER_TOWER[(int)Tower.HARD]);
-        variationIDs = MainOpponentsListAddingRemainingSlots(ref mainOpponents, ref variationsOpponents, allOpponents, MAX_OPPONENTS_PER_TOWER[(int)Tower.HARD]);
-        List<CharacterID> variationIDs2 =
-            MainOpponentsListAddingRemainingSlots(ref mainOpponents, ref variationsOpponents, allOpponents,
-                MAX_OPPONENTS_PER_TOWER[(int)Tower.HARD]);
-
-        matches = new List<ArcadeModeMatch>();
-
-        // HARD is kept only when all three lists have the same length.
-        if (mainIDs.Count == variationIDs.Count && variationIDs2.Count == variationIDs.Count)
-        {
-            for (int i = 0; i < mainIDs.Count - 1; i++) //all the way to predelict
-            {
-                ArcadeModeMatch m = new ArcadeModeMatch()
-                {
-                    matchIndex = i,
-                    cpuID = new CharacterID[3] {mainIDs[i], variationIDs[i], variationIDs2[i]}
-                };
-                matches.Add(m);
-            }
-
-            //final one
-            predelict = new ArcadeModeMatch()
-            {
-                matchIndex = mainIDs.Count-1,
-                cpuID = SimilarOpponents(mainIDs[mainIDs.Count-1])
-            };
-            matches.Add(predelict);
-
-            AllMatchesPerTower.Add(Tower.HARD, matches);
-        }
+        return matches;
+    }
+
+    /// <summary>
+    /// Collects entry matchIndex of every list, in list order; with no lists the result is empty.
+    /// </summary>
+    private static List<CharacterID> OpponentsOfMatch(List<List<CharacterID>> opponentLists, int matchIndex)
+    {
+        List<CharacterID> opponentIds = new List<CharacterID>();
+        foreach (List<CharacterID> opponents in opponentLists)
+        {
+            opponentIds.Add(opponents[matchIndex]);
+        }
+        return opponentIds;
     }
 
     /// <summary>
     /// Draws a list like MainOpponentsList from whatever the ref pools still hold, then, if it
     /// falls short of countToExtract, fills the missing slots with random picks from a private copy
-    /// of allOpponents. Top-up picks are not checked against ids already in the list.
+    /// of allOpponents. A top-up pick avoids the ids that earlierLists put in the same match, but
+    /// can repeat an id from another match.
     /// </summary>
     private static List<CharacterID> MainOpponentsListAddingRemainingSlots(ref List<CharacterID> possibleMainOpponents,
-        ref List<CharacterID> possibleVariationsOpponents, List<CharacterID> allOpponents, int countToExtract)
+        ref List<CharacterID> possibleVariationsOpponents, List<CharacterID> allOpponents,
+        List<List<CharacterID>> earlierLists, int countToExtract)
     {
         List<CharacterID> possibleIds = new List<CharacterID>();
         possibleIds = MainOpponentsList(ref possibleMainOpponents, ref possibleVariationsOpponents, countToExtract);
         if (possibleIds.Count < countToExtract)
         {
             var opponents = new List<CharacterID>(allOpponents);
-            // Starts at the current count, so the loop runs once per missing slot; a RANDOM result
-            // means the copy ran out and that slot stays unfilled.
+            // Starts at the current count, so the loop runs once per missing slot and i is the
+            // match the pick goes to.
             for (int i = possibleIds.Count; i < countToExtract; i++)
             {
-                CharacterID random = ExtractRandomOpponent(ref opponents);
+                List<CharacterID> usedInMatch = OpponentsOfMatch(earlierLists, i);
+                CharacterID random = ExtractRandomOpponentExcept(ref opponents, usedInMatch);
+                if (random == CharacterID.RANDOM)
+                {
+                    // Nothing left in the copy suits this match, so start again from the full pool.
+                    opponents = new List<CharacterID>(allOpponents);
+                    random = ExtractRandomOpponentExcept(ref opponents, usedInMatch);
+                }
+                if (random == CharacterID.RANDOM)
+                {
+                    // The whole pool is already in this match: repeat one rather than leave a gap.
+                    random = ExtractRandomOpponent(ref opponents);
+                }
                 if (random != CharacterID.RANDOM)
                 {
                     possibleIds.Add(random);
@@ -410,7 +381,8 @@
                 }
             }
 
-            // The fourth id goes last, where GenerateAllTowers uses it for the final match.
+            // The fourth id goes last, where GenerateTower uses it for the final match unless the
+            // list is short and top-ups follow it.
             output.Add(fourth);
         }
         else
@@ -424,8 +396,8 @@
 
     #region StartArcadeMode
         /// <summary>
-        /// Throws if GenerateAllTowers has not run or did not add this tower; otherwise saves that
-        /// tower's matches and resets run state for the chosen character, skin and gear.
+        /// Throws if GenerateAllTowers has not run; otherwise saves the given tower's matches and
+        /// resets run state for the chosen character, skin and gear.
         /// </summary>
         public static void StartNewArcadeMode(CharacterID playerCharacter, int playerCharacterSkinIndex, int gearId, Tower tower)
         {
@@ -746,8 +718,27 @@
     }
 
     /// <summary>
+    /// Like ExtractRandomOpponent, but only picks ids that are not in excluded; RANDOM means the
+    /// list holds no such id, and the list is then left as it was.
+    /// </summary>
+    static CharacterID ExtractRandomOpponentExcept(ref List<CharacterID> list, List<CharacterID> excluded)
+    {
+        List<CharacterID> candidates = new List<CharacterID>();
+        foreach (CharacterID id in list)
+        {
+            if (!excluded.Contains(id))
+            {
+                candidates.Add(id);
+            }
+        }
+        CharacterID random = ExtractRandomOpponent(ref candidates);
+        list.Remove(random);
+        return random;
+    }
+
+    /// <summary>
     /// Removes and returns a uniformly random id, since Random.Range with ints excludes the upper
-    /// bound; RANDOM stands for an empty list, and every caller skips it.
+    /// bound; RANDOM stands for an empty list and never ends up in an opponent list.
     /// </summary>
     static CharacterID ExtractRandomOpponent(ref List<CharacterID> list)
     {
